The seven event providers each carry their own copy of the finalizer cleanup: take the add/remove lock, unadvise every listed sink with its cookie, release the connection point and swallow any exception. Only the provider and sink-helper types differ between the copies. The explanatory comments sit on just one or two of them, and any fix to the order or the error handling has to be made seven times. I want one shared cleanup routine that all seven providers use, with exactly the same behaviour as today: the same order, the same lock, nothing unadvised twice and no exception escaping.

Each provider's Finalize takes `lock (this)` and then runs the same body inside a try. If `m_ConnectionPoint` is not null, it walks `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise(sink.m_dwCookie)` for each helper, then calls `Marshal.ReleaseComObject(m_ConnectionPoint)`. An empty catch around all of it discards any exception. The seven copies differ only in the sink-helper type named in the foreach. The reasoning lives in comments spread over the copies: what a null connection point means, how cookies are matched, what the catch hides, and what happens when one Unadvise throws. Whoever reads the fifth copy sees none of that.

The type in the foreach is the only real difference, and it matters only for reaching `m_dwCookie`. I plan a small internal static class with one generic method. It takes the connection point as `object`, the sink list as a non-generic `IEnumerable`, and an `Action<TSink>` that unadvises one sink. Each provider then passes `sink => this.m_ConnectionPoint.Unadvise(sink.m_dwCookie)` with an explicit type argument. This way the helper needs to know neither the interface type of the connection point nor the type of the cookie. `ReleaseComObject` takes `object` anyway, and the null test on an `object` parameter means the same as the test on the field. `foreach (TSink sink in sinks)` over an `IEnumerable` performs the same per-element cast that the typed foreach performs today. The collection is probably an `ArrayList` or a list, and either one converts to `IEnumerable`. This needs `using System.Collections;`.

I keep `lock (this)` in each provider and do not move it into the helper. The lock must be held when `m_ConnectionPoint` and `m_aEventSinkHelpers` are read. If the helper took the lock, those fields would be read as arguments before the lock was taken, which would change the timing against add and remove. With the lock in the caller, both reads and the whole helper run under the same lock as today. The lambda reads `this.m_ConnectionPoint` again for each sink, still on the same thread under the lock, so it sees the same reference the null test saw.

I considered an alternative: pass the cookies as a list of integers and let the helper call Unadvise itself. That would assume the cookie's type and the connection point's interface type, and would still require a typed loop in each provider to collect the cookies. The delegate form keeps the typed call in one line per provider and needs no such assumption.

The error handling has to stay exactly as it is. The try now sits in the helper and wraps the null test, the loop and the release. An exception thrown inside the lambda propagates out of `unadvise(sink)` into that try, ends the loop and skips the release, just as before. If the sink list is null, the foreach throws inside the helper's try and the exception is swallowed. That matches today, where the null list is dereferenced inside the try. Evaluating the field as an argument cannot throw. Nothing escapes Finalize in any case.

Two examples. With a FingerprintComponent as container and two handlers added, the helpers carry cookies 1 and 2. Today the loop calls Unadvise(1) and then Unadvise(2). `ReleaseComObject` then throws because the connection point is not a runtime COM object, and the catch hides that. Under the shared routine the same two calls run in the same order, the same release throws, and the helper's catch hides it, so no handler fires afterwards. With `m_ConnectionPoint` null, both today's code and the helper do nothing at all.

The comments move with the code. The notes on null connection points, cookie matching, a throwing Unadvise and the non-COM release go onto the shared routine, because they now describe that one body. The file header currently says the copies differ only in provider and sink-helper types. It should now say that each provider hands its connection point, sink list and typed Unadvise to one routine. The comment above the first provider should say that it delegates to that routine while holding the add/remove lock.

The method name `Finalize` and every provider type stay unchanged, so the existing Dispose callers that call `Finalize()` compile and behave as before. The existing Dispose test already pins the main behaviour: after Dispose, no handler runs. A useful addition is a case for a provider whose connection point was never set. Its Finalize must return without throwing. Another useful case is a provider with two handlers added, where a test double on the connection point records Unadvise being called with 1 and then 2.

@@ -1,38 +1,51 @@
 /*
  * Gives seven of the event providers the cleanup that detaches their remaining sinks from the
- * component. The copies differ only in provider and sink-helper types. Each reads the provider's
- * connection point and its list of sink helpers, and every helper carries the cookie that its
- * Advise returned. Unadvise runs before the release because afterwards the connection point
- * reference is no longer usable. The tests call Dispose with FingerprintComponent as container and
- * then check that no handler runs.
+ * component. Each provider's Finalize takes its add/remove lock and hands its connection point,
+ * its list of sink helpers and a typed Unadvise call to one shared routine, so only the provider
+ * and sink-helper types differ between them. Every helper carries the cookie that its Advise
+ * returned. Unadvise runs before the release because afterwards the connection point reference
+ * is no longer usable. The tests call Dispose with FingerprintComponent as container and then
+ * check that no handler runs.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace LansaTo {
+    // The cleanup shared by the providers' Finalize methods. The caller holds its add/remove lock
+    // and passes its connection point, its list of sink helpers and a delegate that unadvises one
+    // sink with the cookie its Advise returned. As finalizer cleanup it lets no exception out.
+    internal static class _EventProviderCleanup {
+        internal static void DetachSinks<TSink>(object connectionPoint, IEnumerable sinks, Action<TSink> unadvise) {
+            try {
+                // Null while the provider holds no connection point; then there is nothing to
+                // unadvise or release, and the method does nothing.
+                if (connectionPoint != null) {
+                    // Cookies are matched by value. On FingerprintComponent the first two
+                    // handlers added get cookies 1 and 2, and Unadvise(2) drops only the
+                    // second sink. An exception from one Unadvise ends the loop, so the sinks
+                    // after it stay advised and the release is not reached.
+                    foreach (TSink sink in sinks)
+                        unadvise(sink);
+                    // When the connection point is not a runtime COM object, as with
+                    // FingerprintComponent's, this call throws and the catch hides it. Every
+                    // Unadvise has already run by then, so the handlers are still detached.
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+            } catch (Exception) {
+            }
+        }
+    }
+
     // The finalizer cleanup that Dispose of each partial provider runs. A plain method, since a
-    // destructor cannot be called by name. Under the add/remove lock, every sink still listed is
-    // unadvised with its cookie, then the connection point is released. As finalizer cleanup it
-    // lets no exception out.
+    // destructor cannot be called by name. Under the add/remove lock, the provider hands its sinks
+    // to _EventProviderCleanup.DetachSinks, which unadvises every sink still listed with its
+    // cookie and then releases the connection point.
     internal sealed partial class _IFingerEnrollmentViewEvents_EventProvider {
         public void Finalize() {
             lock (this) {
-                try {
-                    // Null while the provider holds no connection point; then there is nothing to
-                    // unadvise or release, and the method does nothing.
-                    if (this.m_ConnectionPoint != null) {
-                        // Cookies are matched by value. On FingerprintComponent the first two
-                        // handlers added get cookies 1 and 2, and Unadvise(2) drops only the
-                        // second sink.
-                        foreach (_IFingerEnrollmentViewEvents_SinkHelper sink in this.m_aEventSinkHelpers)
-                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        // When the connection point is not a runtime COM object, as with
-                        // FingerprintComponent's, this call throws and the catch hides it. Every
-                        // Unadvise has already run by then, so the handlers are still detached.
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    }
-                } catch (Exception) {
-                }
+                _EventProviderCleanup.DetachSinks<_IFingerEnrollmentViewEvents_SinkHelper>(this.m_ConnectionPoint, this.m_aEventSinkHelpers,
+                    sink => this.m_ConnectionPoint.Unadvise(sink.m_dwCookie));
             }
         }
     }
@@ -40,14 +53,8 @@
     internal sealed partial class _IFingerSelectionViewEvents_EventProvider {
         public void Finalize() {
             lock (this) {
-                try {
-                    if (this.m_ConnectionPoint != null) {
-                        foreach (_IFingerSelectionViewEvents_SinkHelper sink in this.m_aEventSinkHelpers)
-                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    }
-                } catch (Exception) {
-                }
+                _EventProviderCleanup.DetachSinks<_IFingerSelectionViewEvents_SinkHelper>(this.m_ConnectionPoint, this.m_aEventSinkHelpers,
+                    sink => this.m_ConnectionPoint.Unadvise(sink.m_dwCookie));
             }
         }
     }
@@ -55,16 +62,8 @@
     internal sealed partial class _IFingerprintAuthEvents_EventProvider {
         public void Finalize() {
             lock (this) {
-                try {
-                    if (this.m_ConnectionPoint != null) {
-                        // An exception from one Unadvise ends the loop, so the sinks after it stay
-                        // advised and the release is not reached.
-                        foreach (_IFingerprintAuthEvents_SinkHelper sink in this.m_aEventSinkHelpers)
-                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    }
-                } catch (Exception) {
-                }
+                _EventProviderCleanup.DetachSinks<_IFingerprintAuthEvents_SinkHelper>(this.m_ConnectionPoint, this.m_aEventSinkHelpers,
+                    sink => this.m_ConnectionPoint.Unadvise(sink.m_dwCookie));
             }
         }
     }
@@ -72,14 +71,8 @@
     internal sealed partial class _IFingerprintAuthenticationViewEvents_EventProvider {
         public void Finalize() {
             lock (this) {
-                try {
-                    if (this.m_ConnectionPoint != null) {
-                        foreach (_IFingerprintAuthenticationViewEvents_SinkHelper sink in this.m_aEventSinkHelpers)
-                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    }
-                } catch (Exception) {
-                }
+                _EventProviderCleanup.DetachSinks<_IFingerprintAuthenticationViewEvents_SinkHelper>(this.m_ConnectionPoint, this.m_aEventSinkHelpers,
+                    sink => this.m_ConnectionPoint.Unadvise(sink.m_dwCookie));
             }
         }
     }
@@ -87,14 +80,8 @@
     internal sealed partial class _IFingerprintEnrollmentEvents_EventProvider {
         public void Finalize() {
             lock (this) {
-                try {
-                    if (this.m_ConnectionPoint != null) {
-                        foreach (_IFingerprintEnrollmentEvents_SinkHelper sink in this.m_aEventSinkHelpers)
-                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    }
-                } catch (Exception) {
-                }
+                _EventProviderCleanup.DetachSinks<_IFingerprintEnrollmentEvents_SinkHelper>(this.m_ConnectionPoint, this.m_aEventSinkHelpers,
+                    sink => this.m_ConnectionPoint.Unadvise(sink.m_dwCookie));
             }
         }
     }
@@ -102,14 +89,8 @@
     internal sealed partial class _IFingerprintPreferencesEvents_EventProvider {
         public void Finalize() {
             lock (this) {
-                try {
-                    if (this.m_ConnectionPoint != null) {
-                        foreach (_IFingerprintPreferencesEvents_SinkHelper sink in this.m_aEventSinkHelpers)
-                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    }
-                } catch (Exception) {
-                }
+                _EventProviderCleanup.DetachSinks<_IFingerprintPreferencesEvents_SinkHelper>(this.m_ConnectionPoint, this.m_aEventSinkHelpers,
+                    sink => this.m_ConnectionPoint.Unadvise(sink.m_dwCookie));
             }
         }
     }
@@ -117,14 +98,8 @@
     internal sealed partial class _ILiteEnrollmentViewEvents_EventProvider {
         public void Finalize() {
             lock (this) {
-                try {
-                    if (this.m_ConnectionPoint != null) {
-                        foreach (_ILiteEnrollmentViewEvents_SinkHelper sink in this.m_aEventSinkHelpers)
-                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    }
-                } catch (Exception) {
-                }
+                _EventProviderCleanup.DetachSinks<_ILiteEnrollmentViewEvents_SinkHelper>(this.m_ConnectionPoint, this.m_aEventSinkHelpers,
+                    sink => this.m_ConnectionPoint.Unadvise(sink.m_dwCookie));
             }
         }
     }
